MotionEffectManager repeats itself in the parts that matter most for pooling. Finding the cached effects of a type is written out separately for fetching and for reclaiming, and Release and Update each carry the same loop that drains the effects waiting to be reclaimed. A change to either rule has to be made twice, and a missed copy would quietly break the pool. Each rule should live in one place, so the public methods read as short steps. Callers must notice nothing: same effects handed out, same order, same active count, same public methods.

The manager keeps three collections: the active list, mDeActiveList for effects waiting to be reclaimed, and m_mapCache, which maps a MotionEffectType to a list of idle effects. What I want to fix is not a wrong result but the way the handling of the last two is spread out. Two rules, how to reach the idle list of a type and how to empty the waiting list, are each spelled out twice, and nothing ties the copies together.

The first rule shows up in GetMotionEffect and ReclaimMotionEffect. GetMotionEffect asks ContainsKey, indexes the map, checks the count, takes element 0 and removes it, all nested two levels deep before the method gets to its real question of whether it has an effect. ReclaimMotionEffect asks ContainsKey again, then either indexes the map or builds a list and stores it, and finally adds the effect. Both need the same thing, the list for a type, and each gets it by hand.

The second rule is the while loop at the end of Release and of Update. The two copies are identical: reclaim element 0 of mDeActiveList, remove element 0, repeat until the count is zero. The passes before them differ for good reason, since one ends effects and the other advances them by dt, but the draining afterwards has no reason to differ. If one copy were altered and the other forgotten, effects would come back to the pool differently depending on which method ran.

I give the map lookup a single private home, GetCacheList, which returns the list for a type and stores an empty one if the type has none yet. It uses TryGetValue, so one lookup replaces the ContainsKey and indexer pair. ReclaimMotionEffect then needs just one statement inside its null check: get the list for effect.type and add the effect. The property is also read once there, where today it is read for the check and again for the map access.

For the fetching side I add TakeFromCache, which returns null when the list is empty and otherwise removes and returns its first element. GetMotionEffect can then start from that result, and the existing test for a null effect that follows keeps its meaning: null still says that nothing idle was available. Taking from the front matters, because reclaiming appends at the back, so effects are reused in the order they came back. I keep both ends exactly as they are.

There is one internal difference I accept knowingly. Today a request for a type that has never been reclaimed leaves m_mapCache untouched, whereas with a shared lookup it stores an empty list for that type. The map is private and an empty list behaves the same as a missing one in both methods that use it, so no caller can tell. The cost is at most one small list per type requested, and reclaiming an effect of that type would create the list anyway.

I could avoid even that by letting TakeFromCache do its own TryGetValue and return null on a miss. That would put a second map lookup back into the class, which is the very thing I am trying to get rid of, only to save an empty list. Filling the map with a list for every enum value in the constructor is another option, but it would allocate for types that are never used and tie the constructor to the enum. Creating on demand is the smaller step.

The drain loop becomes ReclaimDeActiveList, called once at the end of Release and once at the end of Update. I keep its body as the loop stands today, reclaiming the head and then removing it, rather than turning it into a foreach followed by Clear. The latter would be a little cheaper, but it would change what is left in the list if a reclaim failed halfway, and a cleanup of structure should not reopen that. The comment on the method says when it may run: after the pass over mActiveList has ended.

ReclaimMotionEffect also does by hand what List.Remove already does. It calls IndexOf, compares the index with zero and calls RemoveAt. Remove finds the first equal element with the same default comparison, removes it, and does nothing if there is none. The boolean it returns is not needed, because the summary on the method already says that an effect missing from the active list still goes to its type's cache, and the code below continues regardless.

Take a type whose idle list holds A and then B. Under the present code a request finds the key, sees a count of 2, takes A and leaves B. With the new code GetCacheList returns the same list, TakeFromCache sees that its count is not 0, takes A and leaves B. Now take a type that is not in the map at all: today effect stays null, and afterwards TakeFromCache gets a fresh empty list, returns null, and GetMotionEffect enters the same null branch.

For the drain, suppose mDeActiveList holds A and B, both active, both of one type with no list in the map. Today the loop reclaims A, which leaves the active list and starts a cache list, then reclaims B, which joins that list behind A. Afterwards the waiting list is empty and the cache reads A, B. With the shared loop and the shared lookup the steps and the end state are identical, whether Release or Update started it.

Some edges stay deliberately as they are. Reclaiming null finds nothing in the active list and skips the cache, because the null check remains around the single Add. Reclaiming the same effect twice still caches it twice, since neither version checks for that; whether the pool ought to refuse it is a question of behaviour and does not belong in this cleanup. BuffMotionEffectAction fetches effects through GetMotionEffect and GameScene calls Release, and neither has to change, because every public signature stays.

A test should pin down what the pool promises rather than the new private methods. Fetch two effects of one type, reclaim them in a known order, fetch two more, and expect the same instances in that order. Reclaim one that is no longer active and expect GetMotionEffectCount to stay put while the effect becomes available again. Finally, fetch several, call Release, expect a count of zero, and check that the next fetches reuse those instances. All of that should hold equally before and after this work.

@@ -25,17 +25,7 @@
 
     public BaseMotionEffect GetMotionEffect(MotionEffectType eType)
     {
-        BaseMotionEffect effect = null;
-
-        if (m_mapCache.ContainsKey(eType))
-        {
-            List<BaseMotionEffect> lstEft = m_mapCache[eType];
-            if (lstEft.Count > 0)
-            {
-                effect = lstEft[0];
-                lstEft.RemoveAt(0);
-            }
-        }
+        BaseMotionEffect effect = TakeFromCache(eType);
 
         if (effect == null)
         {
@@ -58,31 +48,47 @@
     }
 
     /// <summary>
+    /// Removes and returns the first cached effect of the type, or returns null if none is cached.
+    /// </summary>
+    private BaseMotionEffect TakeFromCache(MotionEffectType eType)
+    {
+        List<BaseMotionEffect> lstEft = GetCacheList(eType);
+        if (lstEft.Count == 0)
+        {
+            return null;
+        }
+
+        BaseMotionEffect cached = lstEft[0];
+        lstEft.RemoveAt(0);
+        return cached;
+    }
+
+    /// <summary>
     /// An effect missing from the active list is still added to its type's cache.
     /// </summary>
     public void ReclaimMotionEffect(BaseMotionEffect effect)
     {
-        int index = mActiveList.IndexOf(effect);
-        if (index >= 0)
-        {
-            mActiveList.RemoveAt(index);
-        }
+        mActiveList.Remove(effect);
 
         if (null != effect)
         {
-            List<BaseMotionEffect> lstEft;
-            if (m_mapCache.ContainsKey(effect.type))
-            {
-                lstEft = m_mapCache[effect.type];
-            }
-            else
-            {
-                lstEft = new List<BaseMotionEffect>();
-                m_mapCache[effect.type] = lstEft;
-            }
+            GetCacheList(effect.type).Add(effect);
+        }
+    }
 
-            lstEft.Add(effect);
+    /// <summary>
+    /// Returns the cache list of the type, storing an empty one if the type has none yet.
+    /// </summary>
+    private List<BaseMotionEffect> GetCacheList(MotionEffectType eType)
+    {
+        List<BaseMotionEffect> lstEft;
+        if (m_mapCache.TryGetValue(eType, out lstEft) == false)
+        {
+            lstEft = new List<BaseMotionEffect>();
+            m_mapCache[eType] = lstEft;
         }
+
+        return lstEft;
     }
 
     public int GetMotionEffectCount()
@@ -101,11 +107,7 @@
             this.mDeActiveList.Add(mActiveList[i]);
         }
 
-        while (this.mDeActiveList.Count > 0)
-        {
-            this.ReclaimMotionEffect(this.mDeActiveList[0]);
-            this.mDeActiveList.RemoveAt(0);
-        }
+        this.ReclaimDeActiveList();
     }
 
     public void Update(float dt)
@@ -122,6 +124,15 @@
             }
         }
 
+        this.ReclaimDeActiveList();
+    }
+
+    /// <summary>
+    /// Reclaims every effect waiting in mDeActiveList and leaves that list empty. Call it only
+    /// after the pass over mActiveList has ended.
+    /// </summary>
+    private void ReclaimDeActiveList()
+    {
         while (this.mDeActiveList.Count > 0)
         {
             this.ReclaimMotionEffect(this.mDeActiveList[0]);
